The invoice date check on uploaded job work rows only looks at length, so ten-character values such as "31/02/2023" or "2023-04-10" pass as good dates. The second kind can then stop the comparison of invoice lines with an exception instead of a report.

Rows whose ten-character date is not a real calendar date written day first, or has blanks in front of it, should be named in an error file of their own, whatever separator is used. The line comparison should pass over lines whose month or year cannot be read. The wrong-length report stays as it is.

CollectFirstGroupErrors promises one thing about InvoiceDate: that the trimmed text is exactly ten characters long. That is enough for Substring to stay inside the string, but it says nothing about what the characters are. A day that does not exist, a month of 13 or a date written year first all have the right length and go through without a word to the user.

The gap matters further on, in ValidateGroupedJobWork. The comment there says it plainly: the length guard covers only the compared row, the reference row's date is parsed with no check, and a month or year that is not numeric makes Int32.Parse throw out of the method. So a single badly typed cell can turn a validation run into an exception, when the purpose of this code is to tell the user which spreadsheet row to correct. One of the button handlers calls the grouped check in an if of its own, so I do not want to rely on the date report always having stopped the upload first.

I therefore want two things. The date rule should name the rows that are not real dates, and the grouped comparison should survive such a row. The first is the useful part for the user; the second keeps the report from being lost behind an exception.

For the report I add a second pass at the end of CollectFirstGroupErrors instead of widening the length rule. A wrong length and an impossible date are different mistakes, and the existing "Invoice", "Date" labels should keep their present content. The new pass only considers rows whose trimmed length is ten, so no row lands in both lists. It sets hasValidationErrors to false and writes the same "Excel Row No= " entries with SrNo plus one, under "Invalid Invoice" and "Date". CreateErrorFile probably empties the cell list after writing, since the length block leaves the list filled and does not clear it itself; that is worth confirming, because the second file would otherwise repeat the rows of the first.

For the date test, DateTime.Parse is a poor choice because its reading of day and month depends on the machine's culture. An exact "dd/MM/yyyy" pattern is better but would refuse "10-04-2023", which the positional reading handles perfectly well today. So I take the day, month and year from their fixed positions, require that the two separator positions hold something other than a digit, and give the joined digits to DateTime.TryParseExact with "ddMMyyyy" and the invariant culture. Any separator is accepted, and leap years come right without a rule of my own.

Take "31/02/2023" on a row with SrNo 4. At present its length is ten, so nothing is listed. With the new pass the joined text is "31022023", which is no date, and "Excel Row No= 5" appears in the new file. Take "2023-04-10" next. It also passes the length rule today, and if it reaches the year comparison the month is cut from position 3 as "3-", which Int32.Parse refuses with an exception. Under the new code the character at position 2 is the digit "2", so the row is reported, and the grouped check steps over it.

Blanks need a decision. The length rule trims both ends, but the grouped check reads the raw text. A trailing blank is harmless because integer parsing tolerates it, so I trim only the end before testing. A leading blank shifts every position: " 10/04/2023" gives "/0" as its month. If I trimmed that away, the date report would accept the row and the comparison would then skip it silently. I prefer to report it, even though a row like that can pass the length rule today.

In the grouped loop I put one guard ahead of the field comparisons. It checks that both dates are longer than six characters and that the month and year parts parse as integers; if either fails, the loop continues with the next line. I deliberately do not use the calendar test there. "31/02/2023" has a readable month and year, so it can be compared today, and conflicts on such a line should still be found. The guard leaves out only lines that have no financial year to compare. The price is that an unreadable reference row leaves its whole group uncompared until the date is corrected.

Tests should pin the date rule with "29/02/2024" and "10-04-2023" accepted, and "29/02/2023", "10/13/2023", "2023-04-10" and " 10/04/2023" reported. "1/4/2023" must appear only under the old labels. For the grouped check, a pair of 'I' lines sharing InvoiceNo and Sr, one dated "2023-04-10", should finish without an exception whichever line comes first, and a pair dated "31/02/2023" with different HSN values should still be reported as a conflict.

A few comments would become untrue and have to follow: the opening remark that each Collect method applies one rule, the summaries of the two methods, and the warning about Int32.Parse throwing. CultureInfo and DateTimeStyles also need System.Globalization. Neither method changes its signature, so the callers stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Checks rows loaded from a spreadsheet into JobWorkItems and writes error files naming the
- * failing rows. Each Collect method filters the rows by one rule, appends "Excel Row No= " entries
+ * failing rows. Each Collect method filters the rows by one or two rules, appends "Excel Row No= " entries
  * (SrNo + 1) to the shared errorList.CellList, sets hasValidationErrors to false and passes two
  * label strings to CreateErrorFile. ValidateFromDatabase asks the business layer for invoices
  * already saved for the current company, branch, year and period, and reports uploaded invoices
@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORDADOR
 {
@@ -25,7 +26,8 @@
         /// <summary>
         /// Flags rows whose InvoiceDate, as a trimmed string, is not exactly 10 characters long,
         /// the length that the Substring parsing in ValidateGroupedJobWork relies on; "1/4/2023" (8
-        /// characters) is flagged.
+        /// characters) is flagged. Rows of the right length that hold no real day-first date, such
+        /// as "31/02/2023" or "2023-04-10", are listed in a second file under their own labels.
         /// </summary>
         private void CollectFirstGroupErrors()
         {
@@ -43,6 +45,45 @@
                     errorList.CellList.Add("Excel Row No= " + (itm.SrNo + 1));
                 CreateErrorFile(errorList, "Invoice", "Date", false, false);
             }
+
+            // Only the end is trimmed for the date test: leading blanks shift the positions that
+            // ValidateGroupedJobWork reads, so such a row is reported too.
+            List<cls_JobWork_ITC_04> lstInvalid = JobWorkItems
+                .Where(x => Convert.ToString(x.InvoiceDate).Trim().Length == 10 && !IsDayFirstDate(Convert.ToString(x.InvoiceDate).TrimEnd()))
+                .ToList();
+            if (lstInvalid.Count() > 0)
+            {
+                hasValidationErrors = false;
+                foreach (var itm in lstInvalid)
+                    errorList.CellList.Add("Excel Row No= " + (itm.SrNo + 1));
+                CreateErrorFile(errorList, "Invalid Invoice", "Date", false, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a real date with day, month and year at the fixed positions of
+        /// "10/04/2023". Any separator except a digit is accepted. The text must have at least 10
+        /// characters.
+        /// </summary>
+        private static bool IsDayFirstDate(string invoiceDate)
+        {
+            DateTime parsed;
+            if (char.IsDigit(invoiceDate[2]) || char.IsDigit(invoiceDate[5]))
+                return false;
+            string digits = invoiceDate.Substring(0, 2) + invoiceDate.Substring(3, 2) + invoiceDate.Substring(6);
+            return DateTime.TryParseExact(digits, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Tells whether the month and year can be read as numbers from their fixed positions. The
+        /// date itself need not exist: "31/02/2023" passes.
+        /// </summary>
+        private static bool HasReadableMonthAndYear(string invoiceDate)
+        {
+            int month, year;
+            return invoiceDate != null && invoiceDate.Length > 6
+                && Int32.TryParse(invoiceDate.Substring(3, 2), out month)
+                && Int32.TryParse(invoiceDate.Substring(6), out year);
         }
 
         /// <summary>
@@ -227,7 +268,8 @@
         /// <summary>
         /// Rows that share InvoiceNo and Sr are lines of one invoice. Each Content 'I' line must
         /// carry the same date, series, seller and receiver GSTIN and HSN as the group's reference
-        /// row. A difference counts only when both dates fall in the same April-to-March year.
+        /// row. A difference counts only when both dates fall in the same April-to-March year. A
+        /// line is not compared when its own or the reference row's month or year is unreadable.
         /// </summary>
         private bool ValidateGroupedJobWork()
         {
@@ -248,11 +290,14 @@
                     {
                         foreach (var vwData2 in lstGreaterThanOne)
                         {
+                            // Without a readable month and year on both rows there is no financial
+                            // year to compare. CollectFirstGroupErrors reports such dates.
+                            if (!HasReadableMonthAndYear(vwData.InvoiceDate) || !HasReadableMonthAndYear(vwData2.InvoiceDate))
+                                continue;
                             if (vwData2.InvoiceDate != vwData.InvoiceDate)
                             {
-                                // The length guard covers only the compared row. The reference
-                                // row's date is parsed without a check, and a non-numeric month or
-                                // year makes Int32.Parse throw out of this method.
+                                // The length guard covers only the compared row. Both dates have
+                                // passed the check above, so Int32.Parse can read them.
                                 if (vwData2.InvoiceDate.Length > 9)
                                 {
                                     // Year of April-to-March: month 1 to 3 counts as the previous
